Custom legend definitions only count as equal when their items sit in exactly the same positions. Two plots that describe the same legend entries, with the same titles and rule types but listed in a different order, are therefore treated as having different legends, and whoever builds the definitions cannot say that order is irrelevant.

Let a definition be created so that item order does not matter when it is compared with another one created the same way. Repeated entries must still be counted properly. Definitions that do not ask for this must compare exactly as they do today, and existing construction code must keep compiling.

The item part of `equalsWith` first compares the two counts and then walks both lists with a single index, comparing `title` and `ruleType` at each position. The first mismatch sets `isEqual` to false and leaves the loop. That is a sensible default, since item order is something a user can see in a legend, but it is also the only behaviour available. The constructor takes the items, a label, a sort definition and a builder, and nothing among them lets the creator say that the order carries no meaning.

Take one definition with the items "Low" and "High", and another with "High" and "Low", all sharing one rule type, and assume everything compared earlier agrees. Today the counts match at 2, then index 0 compares "Low" with "High", the titles differ, and the result is false. Every entry of one list has a partner in the other, yet the definitions come out unequal. Equality probably feeds the decision whether legends can be merged, in which case the plots would end up with two legends holding the same entries. That link still has to be checked where the merging is decided.

I want this to be opt-in. Making the comparison order-insensitive for everybody would be shorter, but it would silently change results for definitions whose authors chose the order deliberately. A trailing constructor parameter, `ignoreItemOrder`, defaulting to false, fits better: the builder that creates these definitions passes six arguments today, so it still compiles and still gets the positional comparison. The value is kept in a read-only-from-outside property, `_ignoreItemOrder`, in the same form as `_sortDefinition`.

The next question is what happens when only one side asks for it. If the receiver alone decided, `a.equalsWith(b)` and `b.equalsWith(a)` could disagree, which is a nasty property for an equality method. So I require both definitions to have the option on, and fall back to comparing by index otherwise. The argument is only known through `ICustomLegendEncodingDefinition`, and I do not want to widen that interface, because any other implementer would break. Casting to `_CustomLegendEncodingDefinition` and treating a failed cast as "did not ask" keeps the change local.

That fallback has a cost. Two order-ignoring definitions in opposite orders are equal to each other, while a third, order-sensitive one can equal only the one that shares its order. Equality is therefore not transitive across a mixed group. The alternative, calling definitions with different settings unequal outright, would separate legends whose items agree in every position, and that seems worse to me. Creators who use the option should set it consistently across the plots they expect to match.

For the comparison itself, checking that each item exists somewhere in the other list is not enough. With "Low", "Low", "High" against "Low", "High", "High", the counts are equal and every title is found, but the entries differ. I copy the other list and remove each partner as it is matched. The second "Low" then finds nothing left and the result is false. In the first example "Low" is found at index 1 and removed, "High" is then found at index 0, and the result is true. Taking the first match is safe because the test is plain equality on two members, so it does not matter which equal item is consumed. Working on a copy also matters because the list belongs to the definition and must not be altered by a comparison.

Empty lists need a decision. At present `isEqual` starts as false and the loop never runs, so two definitions without items are unequal. That is debatable, but it is a separate question from ordering, and I do not want the option to change it by accident. The any-order path therefore returns false for empty lists as well, with a comment saying so.

Both paths should agree on what makes two items the same, so the title and rule type test moves into one small helper, `_isSameItem`, used by the indexed loop and by the new matching. The header comment and the one above the count check both describe a purely positional comparison, so they need to mention the exception. The merged legend initializer reads its items from the first of its definitions, so if reordered legends do get merged, the first one's order is what shows. That seems a reasonable outcome for creators who declared the order irrelevant.

Tests should pin down the reversed pair as unequal by default, unequal with the option on one side only, in both call directions, and equal with it on both. They should also cover the repeated-title case, a reordered pair where one rule type differs, and two empty lists with the option on. One more check should confirm that the other definition's list keeps its contents after a comparison. Nothing switches the option on yet; exposing it to chart options is a later step for the builder.

@@ -2,7 +2,8 @@
  * Holds a custom legend definition: a list of item options and an optional sort definition added
  * on top of the base legend encoding, which is built with the encoding name "Default" and a null
  * last argument. equalsWith extends the base comparison by also matching the sort definitions and
- * the items' titles and rule types, position by position.
+ * the items' titles and rule types, position by position, or in any order when both definitions
+ * were created to ignore the item order.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -18,13 +19,21 @@
             List<ILegendItemEncodingOption> legendItems,
             string label,
             ISortDefinition sortDefinition,
-            ILegendDataModelBuilder legendDataModelBuilder
+            ILegendDataModelBuilder legendDataModelBuilder,
+            bool ignoreItemOrder = false
         ) : base(plotDefinition, type, "Default", label, legendDataModelBuilder, null) {
             this._legendItems = legendItems;
             this._sortDefinition = sortDefinition;
+            this._ignoreItemOrder = ignoreItemOrder;
         }
 
         public ISortDefinition _sortDefinition { get; private set; }
+
+        /// <summary>
+        /// Whether equalsWith may match the items in any order. It only takes effect when the other
+        /// definition has it set as well, so that the comparison gives the same answer both ways.
+        /// </summary>
+        public bool _ignoreItemOrder { get; private set; }
 
         /// <summary>
         /// Returns the list object passed to the constructor, so changes made through it show up in
@@ -54,15 +63,18 @@
                 return false;
             }
 
-            // Items are compared by index on title and ruleType only, so the same items in a
-            // different order make the definitions unequal.
+            // Items are compared on title and ruleType only. Unless both definitions ignore the item
+            // order they are compared by index, so the same items in a different order make the
+            // definitions unequal.
             if (this._getCustomLegendItems().Count != legendDefinition._getCustomLegendItems().Count)
                 return false;
+            var customDefinition = definition as _CustomLegendEncodingDefinition;
+            if (this._ignoreItemOrder && customDefinition != null && customDefinition._ignoreItemOrder) {
+                return _hasSameItemsInAnyOrder(this._getCustomLegendItems(), legendDefinition._getCustomLegendItems());
+            }
             var isEqual = false;
             for (var i = 0; i < this._getCustomLegendItems().Count; i++) {
-                if (this._getCustomLegendItems()[i].title != legendDefinition._getCustomLegendItems()[i].title ||
-                    this._getCustomLegendItems()[i].ruleType != legendDefinition._getCustomLegendItems()[i].ruleType
-                ) {
+                if (!_isSameItem(this._getCustomLegendItems()[i], legendDefinition._getCustomLegendItems()[i])) {
                     isEqual = false;
                     break;
                 }
@@ -70,5 +82,29 @@
             }
             return isEqual;
         }
+
+        private static bool _isSameItem(ILegendItemEncodingOption item, ILegendItemEncodingOption otherItem)
+        {
+            return item.title == otherItem.title && item.ruleType == otherItem.ruleType;
+        }
+
+        // Expects lists of the same length.
+        private static bool _hasSameItemsInAnyOrder(List<ILegendItemEncodingOption> items, List<ILegendItemEncodingOption> otherItems)
+        {
+            // Two empty lists are unequal here too, as they are when compared by index.
+            if (items.Count == 0) {
+                return false;
+            }
+            // Each match is taken out of the copy, so repeated items need as many partners.
+            var remaining = new List<ILegendItemEncodingOption>(otherItems);
+            foreach (var item in items) {
+                var index = remaining.FindIndex(otherItem => _isSameItem(item, otherItem));
+                if (index < 0) {
+                    return false;
+                }
+                remaining.RemoveAt(index);
+            }
+            return true;
+        }
     }
 }
